Registering generated prefabs by name can quietly break spawning. Two different names can end up with the same id, and when that happens the later registration silently replaces the earlier one. Spawn messages for the first name then run the wrong deserializer on data meant for another kind, and nodes that register in a different order disagree on what the id means. A name can also map to -1, which is the same value returned for an unregistered prefab. Such clashes should be refused loudly at registration time so they get caught during development. Registering the same name again should keep working as it does now.

Generator ids come from `PrefabIdFromName`. It runs FNV-1a over the name, keeps the low 24 bits, and forces the top byte to 0xFF. `RegisterPrefab(string, DeserializeGenerated)` then writes `generators[id] = new PrefabGenerator() { ... }` without checking what is already stored there. The comment in `PrefabIdFromName` admits this: a later name with the same id replaces the earlier generator. Only 24 bits of hash survive, so a collision between two real names is unlikely but not out of reach in a project with many generated prefabs. When one happens, nothing reports it.

The effect is worse than a lost registration. `InstantiatePrefab(int, Vector3, Quaternion, NetDataReader)` looks up the generator by id alone and hands the reader to its `deserializeGenerated`. Say names A and B share an id and B registers second. Every spawn sent for A then reaches B's deserializer, which reads A's parameter bytes with B's layout. Registration order also decides the winner. The file's own rule is that any node registering the same name gets the same id, so a node that registers B before A resolves the id the other way. The mapping is then inconsistent across peers. `PrefabGenerator` already stores `name`, but nothing ever reads it, so the information needed to spot the clash is kept and never used.

There is a second, narrower ambiguity. `GetPrefabId` returns `prefabs.IndexOf(prefab)`, which is -1 for an unregistered prefab. `PrefabIdFromName` can return -1 too: if the low 24 bits of the hash are 0xFFFFFF, then 0xFF000000 | 0x00FFFFFF is 0xFFFFFFFF, which is -1 as an int. If such a name is registered today, `IsValid(-1)` returns true. Also, `InstantiatePrefab(-1, ..., reader)` passes the top-byte test, because the arithmetic shift gives -1 and masking with 0xFF gives 0xFF. It then finds the generator. A caller that fed an unknown prefab through `GetPrefabId` would spawn that generated object instead of being told the id is bad.

I could resolve collisions instead of refusing them, for example by probing to the next free id. That breaks the property the whole scheme depends on: probing makes the id depend on what was registered earlier on that node, which is the ordering dependence that generator ids exist to avoid. Widening the hash is not an option either, because the top byte is what separates generator ids from list indices, and changing the id formula would change ids that peers and any stored spawn data already rely on. That leaves refusing the conflicting registration. Names and hash output are fixed at build time, so a collision is a programming mistake, and the right remedy is renaming one prefab. An exception at registration makes that impossible to miss. A log line that lets the game run on with a broken mapping would not.

The new check in `RegisterPrefab(string, ...)` has two steps. First, if the computed id is -1, it throws a `System.ArgumentException` naming the parameter, because that value is reserved as the not-found result. Second, it uses `TryGetValue` on `generators`. If an entry exists and its `name` differs from the new name, it throws a `System.InvalidOperationException` whose message includes both names and the id, so the developer knows which pair to rename. If the stored name is the same, it falls through to the existing assignment and replaces the deserializer exactly as before. That keeps re-registration, for instance after a scene reload, working unchanged, and the returned id is the same as today. I qualify the exception types with `System.` the way the class already writes `[System.Serializable]`, so no new `using` is needed.

For every name that does not collide, behaviour is identical: same id, same stored generator, same return value. Callers that register only `GameObject` prefabs are untouched, since that overload does not change. The reader overload of `InstantiatePrefab` and `IsValid` need no code change. Once -1 can no longer be a key in `generators`, `IsValid(-1)` depends only on the list range check and returns false. `InstantiatePrefab(-1, ..., reader)` reaches the `TryGetValue` miss and logs "Not found: -1".

Several comments become false and need fixing. The sentence in `PrefabIdFromName` about a later name replacing the earlier generator has to say that such names are now refused. The header comment, which explains how generator ids are derived, should add that a clash is rejected at registration. A short comment on `GetPrefabId` should note that -1 means not registered and that no generator ever takes that value, since the new check depends on that sentinel.

Tests should cover four cases. Registering the same name twice returns the same id and the second deserializer is the one `InstantiatePrefab` calls. Two distinct names with equal low 24 bits, found by a brute-force search in the test, make the second `RegisterPrefab` throw while the first generator stays reachable under the shared id. A name found to hash to -1 is rejected with `ArgumentException`. After any of these failures, `IsValid` still reports exactly the ids that registered successfully.

@@ -1,8 +1,9 @@
 /*
  * Maps integer ids to spawnable objects. Ids from 0 upward index the prefabs list, so every node
  * must register prefabs in the same order. Generator ids are computed from a name, so any node
- * that registers the same name gets the same id. InstantiatePrefab with a reader uses the top byte
- * of the id to choose between the two kinds.
+ * that registers the same name gets the same id. Two different names that compute the same id are
+ * rejected at registration, so an id never silently changes meaning between nodes.
+ * InstantiatePrefab with a reader uses the top byte of the id to choose between the two kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +42,30 @@
             bits *= 16777619;
         }
         // Forcing the top byte to 0xFF makes the id negative as an int, so it never overlaps a
-        // list index. Only 24 hash bits remain, and a later name with the same id replaces the
-        // earlier generator.
+        // list index. Only 24 hash bits remain, so distinct names can share an id; RegisterPrefab
+        // refuses such a name rather than letting it replace the earlier generator.
         return (int)(0xFF000000 | (bits & 0x00FFFFFF));
     }
 
     public int RegisterPrefab(string name, DeserializeGenerated deserialize) {
         int id = PrefabIdFromName(name);
+        if (id == -1) {
+            // -1 is what GetPrefabId returns for an unregistered prefab, so it cannot also name a
+            // generator.
+            throw new System.ArgumentException("Generator name '" + name + "' maps to the reserved id -1, choose another name", "name");
+        }
+        PrefabGenerator existing;
+        if (generators.TryGetValue(id, out existing) && existing.name != name) {
+            // Replacing the earlier generator would make its spawn messages run the wrong
+            // deserializer, and nodes registering in another order would disagree on the id.
+            throw new System.InvalidOperationException("Generator name '" + name + "' collides with '" + existing.name + "' (id " + id + "), rename one of them");
+        }
+        // Registering the same name again replaces its deserializer and keeps the id.
         generators[id] = new PrefabGenerator() { name = name, deserializeGenerated = deserialize };
         return id;
     }
 
+    // Returns -1 if the prefab was never registered. No generator is ever registered under -1.
     public int GetPrefabId(GameObject prefab) {
         return prefabs.IndexOf(prefab);
     }
